The sign-in tests repeat the same steps and checks by hand in nearly every case. Signing a gamer out and letting a frame pass is written out eight times. Checking who sits in which player slot is spelled out index by index, and the player count is checked only in some places. That makes the cases long and uneven. A slot check can pass even when an extra stray player is left behind. The cases should read as short statements of who is on the front screen, and each such check should also confirm the player count.

Most of this class is one idea said many times: a gamer signs out, the game runs a frame, and then the test looks at which gamertags sit in which player slots. Each test writes it out in full. The call SignedInGamer.SignOut on a controller is followed every time by game.Frames(1), with nothing in between. The two lines only make sense together. The sign-out is not seen by the game until a frame passes, and leaving out the Frames call would make the following assertions check stale state.

The slot checks are the other pattern. They read game.playScreen.players[i].Gamer.Gamertag for one index at a time. The player count is sometimes asserted separately and sometimes not. In SigningInOffTheFrontScreenGoesBackToItWithAPlayerForEachGamer the slots are compared as two hand-built arrays, but playersCount is never looked at. That test is about "a player for each gamer", so a leftover third player would slip through. The same gap exists after the lone "Player Three" check and the "Player Two" check after Player One signs out: the slot content is checked, the count is checked in one case and not the other.

I want two small private helpers at the bottom of the class. SignOutAndWait takes the game and a PlayerIndex, signs that controller's gamer out and runs one frame. AssertPlayers takes the game and a params list of gamertags. It asserts that playersCount equals the number of names given, then that each slot holds the matching gamertag in order. Calling it with no names checks an empty front screen, which replaces the two places that assert a count of zero.

I considered a helper for the Hold, Frames, Release sequence as well, since it appears twice. But the button constants are only known through TestGame.Start and TestGame.A, and Hold is called both with and without a PlayerIndex. A helper would have to name a button type the tests never mention and guess at the default controller. That is not worth it for two uses with different frame counts, so those stay as they are. I also leave the Gamer.Tag check where it is. It is asserted once, on purpose, and folding it into every slot check would be a new claim about the game, not a tidy-up.

The first test starts with Player One on slot zero right after Boot. AssertPlayers(game, "Player One") keeps that check and adds that there is exactly one player. Boot signs in only the one profile, so the count is 1. The avatar check on the next line stays untouched. The Guide.IsTrialMode assertion in that test and the whole TrialModeStaysOnWhateverTheSettings test are not part of this. They keep exactly what they check.

In StartOnAControllerWithNoProfileSignsTheNextProfileInThere, the pair of checks "count is 2" and "slot 1 is Player Two" becomes AssertPlayers(game, "Player One", "Player Two"). It still pins the count at 2 and slot 1 at Player Two. It now also states that slot 0 is still Player One after the second controller joins. The PlayerIndex.Two check on slot 1 stays as it is, since the helper deliberately says nothing about controllers.

The menu sign-in test gets the same call in place of its array comparison. The old comparison checked slots 0 and 1 and ignored anything beyond. The new one checks those two slots and a count of exactly two. That is what the comment above it promises: one player per signed-in gamer.

The sign-out test has the most repetition. Its three sign-outs become SignOutAndWait calls. The "Player Three moves to the first slot" step becomes AssertPlayers(game, "Player Three"), which already had a count of 1 asserted beside it. The empty-screen step becomes AssertPlayers(game). The final "Player One" after pressing Start also gains a count of 1. Before that press there are zero players, and Start on controller One signs one profile in, so one player is the only right answer there. The Quit name and isPlaying checks on slot 1 stay separate. They are about the player object, not the gamertag roster.

Take the step where Player One signs out while Player Three is still signed in. Today the test asserts FrontScreen, playersCount 1 and slot 0 gamertag "Player Three". With the helper it asserts FrontScreen and then AssertPlayers with "Player Three". That is the same three facts, now in two lines. Later, after Player Three also signs out, the old line asserts count 0. The new call with no names asserts count 0 and loops over nothing, so the result is identical.

AtTheFrontScreenEachSignedInGamerHasOnePlayerWhoeverSignsOutOrBackIn benefits the most from the count check. Its whole point is that repeated sign-out and sign-in must not pile up players. After the loop it asserted a count of 2. After Player One signs out it checked slot 0 for Player Two but not the count, so a duplicate left in slot 1 would have gone unnoticed. AssertPlayers(game, "Player Two") closes that. The count of 2 after the loop becomes AssertPlayers(game, "Player One", "Player Two"). That also states that the profile signed back in through controller Three's Start lands as Player Two, as the loop's own comment already says. The PlayerIndex.Two check and the Tag check stay beside it.

Edge cases in the helpers are few. AssertPlayers checks the count first. If a test gives too few or too many names, the failure message is about the count, not an index error from reading past the list. The loop only runs up to the number of names, so it never touches an unused slot. SignOutAndWait always runs exactly one frame, as every existing call site does. No test today needs more frames after a sign-out, so there is no reason to make that a parameter.

No public name changes. The tests keep their names and their order of steps. Every assertion that exists now is still made, either directly or inside AssertPlayers, and a few places gain a count check they lacked. A future change that lets a stray player survive a sign-out or a menu sign-in should now fail in any of these cases, not only in the one that happened to check the count.

@@ -13,7 +13,7 @@
         {
             using (TestGame game = new TestGame().Boot())
             {
-                Assert.Equal("Player One", game.playScreen.players[0].Gamer.Gamertag);
+                AssertPlayers(game, "Player One");
                 Assert.True(game.playScreen.players[0].avatarDescription.IsValid);
                 // Start held while the device is chosen opens the menu once
                 game.Hold(TestGame.Start);
@@ -41,8 +41,7 @@
                 // keeps the front screen.
                 game.Press(TestGame.Start, PlayerIndex.Two);
                 Assert.Equal(GameState.FrontScreen, game.gameState);
-                Assert.Equal(2, game.playScreen.playersCount);
-                Assert.Equal("Player Two", game.playScreen.players[1].Gamer.Gamertag);
+                AssertPlayers(game, "Player One", "Player Two");
                 Assert.Equal(PlayerIndex.Two, game.playScreen.players[1].PlayerIndex);
             }
         }
@@ -63,7 +62,7 @@
                 // gamer on the front screen.
                 Assert.Equal(GameState.FrontScreen, game.gameState);
                 Assert.Null(game.menuScreen);
-                Assert.Equal(new[] { "Player One", "Player Two" }, new[] { game.playScreen.players[0].Gamer.Gamertag, game.playScreen.players[1].Gamer.Gamertag });
+                AssertPlayers(game, "Player One", "Player Two");
             }
         }
 
@@ -77,27 +76,23 @@
                 game.ToMenu();
                 // A gamer other than the menu's one signing out keeps their player, renamed "Quit"
                 // and out of play, and the menu stays.
-                SignedInGamer.SignOut(PlayerIndex.Two);
-                game.Frames(1);
+                SignOutAndWait(game, PlayerIndex.Two);
                 Assert.Equal(GameState.Menu, game.gameState);
                 Assert.Equal("Quit", game.playScreen.players[1].Name);
                 Assert.False(game.playScreen.players[1].isPlaying);
 
                 // When the menu's gamer signs out, only gamers still signed in keep a player, so
                 // Player Three moves to the first slot.
-                SignedInGamer.SignOut(PlayerIndex.One);
-                game.Frames(1);
+                SignOutAndWait(game, PlayerIndex.One);
                 Assert.Equal(GameState.FrontScreen, game.gameState);
-                Assert.Equal(1, game.playScreen.playersCount);
-                Assert.Equal("Player Three", game.playScreen.players[0].Gamer.Gamertag);
+                AssertPlayers(game, "Player Three");
 
                 game.Press(TestGame.Start, PlayerIndex.Three);
-                SignedInGamer.SignOut(PlayerIndex.Three);
-                game.Frames(1);
+                SignOutAndWait(game, PlayerIndex.Three);
                 Assert.Equal(GameState.FrontScreen, game.gameState);
-                Assert.Equal(0, game.playScreen.playersCount);
+                AssertPlayers(game);
                 game.Press(TestGame.Start);
-                Assert.Equal("Player One", game.playScreen.players[0].Gamer.Gamertag);
+                AssertPlayers(game, "Player One");
                 game.ToMenu();
                 Assert.Equal(GameState.Menu, game.gameState);
             }
@@ -113,21 +108,18 @@
                 // two, on controller Two.
                 for (int i = 0; i < 3; i++)
                 {
-                    SignedInGamer.SignOut(PlayerIndex.Two);
-                    game.Frames(1);
+                    SignOutAndWait(game, PlayerIndex.Two);
                     game.Press(TestGame.Start, PlayerIndex.Three); // signs Player Two back in on the free controller Two
                 }
-                Assert.Equal(2, game.playScreen.playersCount);
+                AssertPlayers(game, "Player One", "Player Two");
                 Assert.Equal(PlayerIndex.Two, game.playScreen.players[1].PlayerIndex);
 
-                SignedInGamer.SignOut(PlayerIndex.One);
-                game.Frames(1);
-                Assert.Equal("Player Two", game.playScreen.players[0].Gamer.Gamertag);
+                SignOutAndWait(game, PlayerIndex.One);
+                AssertPlayers(game, "Player Two");
                 // The gamer's Tag points back at its player.
                 Assert.Same(game.playScreen.players[0], game.playScreen.players[0].Gamer.Tag);
-                SignedInGamer.SignOut(PlayerIndex.Two);
-                game.Frames(1);
-                Assert.Equal(0, game.playScreen.playersCount);
+                SignOutAndWait(game, PlayerIndex.Two);
+                AssertPlayers(game);
             }
         }
 
@@ -146,5 +138,20 @@
                 System.Environment.SetEnvironmentVariable("XBOXMATH_PROFILES", null);
             }
         }
+
+        // Signs the gamer on the given controller out and runs a frame so the game sees it.
+        private static void SignOutAndWait(TestGame game, PlayerIndex index)
+        {
+            SignedInGamer.SignOut(index);
+            game.Frames(1);
+        }
+
+        // The front screen holds exactly one player per gamertag given, in slot order.
+        private static void AssertPlayers(TestGame game, params string[] gamertags)
+        {
+            Assert.Equal(gamertags.Length, game.playScreen.playersCount);
+            for (int i = 0; i < gamertags.Length; i++)
+                Assert.Equal(gamertags[i], game.playScreen.players[i].Gamer.Gamertag);
+        }
     }
 }
